When a level names a boss or spawning set that the game config lacks, the sanity check always substitutes the first configured entry. A small slip, such as wrong capitals or a missing letter, therefore puts an unrelated boss or set into the level, although the intended one is configured. The check should pick the configured name that is clearly closest to the written one, ignoring case, and fall back to the first entry only when none is close. The logged error should say which name the level ends up with, including when the config offers no replacement.

Both checks handle an unknown reference the same way. If GetBoss or GetSpawiningSet returns null, they log an error ending in "Using default value." and then, provided the matching list has at least one entry, assign its element at index 0. The text that was actually written in the level plays no part in choosing the replacement. That is the cause of the problem: the one piece of evidence about what the level's author meant is printed and then ignored.

Take a config whose bosses are GoblinKing, StoneGolem and IceQueen, in that order, and a level whose bossName is "stonegolm". Assuming the lookup finds nothing for that spelling, the level gets GoblinKing today, although StoneGolem is one letter away once case is ignored. The new lines compare "stonegolm" with each lowercased name, find a distance of 1 for StoneGolem and much larger ones for the other two, and assign StoneGolem. A level asking for "DragonLord" is close to none of the three, so it still gets GoblinKing, as it does now.

For closeness I count the single-character insertions, removals and substitutions needed to turn one name into the other. A plain comparison that ignores case would be shorter, but it would miss a dropped letter or a stray underscore, which are just as likely in hand-typed level data. The count covers all of these with one rule, and a difference in case alone comes out as 0. It needs only a single integer row as long as the candidate name plus one, and it runs only for references that have already failed the lookup, so the cost should not matter.

A nearest name always exists if anything is configured, so the rule needs a cut-off; otherwise "DragonLord" would land on whichever boss happens to share the most letters. I allow at most a third of the unknown name's length, rounded down: three differences for nine or ten characters, one for three to five, and none beyond case for one or two. Starting the best distance at that limit plus one lets a single strict comparison enforce both the cut-off and the tie rule, because an equally close later name never displaces an earlier one.

Numbered names are the case where guessing is weakest. With "wave_1" and "wave_2" available, a level asking for "wave_9" is one character from both and gets "wave_1". That is no worse than today, since "wave_1" is the first entry anyway. In other lists a wrong number can now lead to a later entry that merely looks similar. I accept that because the reference is broken either way, and because the error now tells the reader exactly what was chosen.

That is why the message has to change as well. "Using default value." would be false whenever a close match is found, and it is already misleading when the list is empty, since no value is assigned then. I end it with "Continuing with" and the resulting name. With an empty list the replacement is the unknown name itself, so the level keeps it and the log says so. The start of each message, with the unknown name and the mention of game.json, stays as it is, as does the call to Warn with the level number.

Missing values need some care. The spawning set check has no guard for an empty name, so a null spawningSetName can reach the replacement if the lookup returns null for it; it is treated as empty text, gets a limit of 0 and so normally ends on the first available set. A configured boss without a name is compared as empty text too, so it cannot break the comparison. If such a boss comes first and nothing is close, the level now keeps its unknown name, where today it would be given null. The condition that leaves an empty boss name or "0" alone does not change.

One shared private helper serves both checks. Boss names are projected out of the boss list, while the available spawning sets are already strings, so the same rule applies to both without being written twice. The command runs directly ahead of EnterLevel in a binding sequence in the game context, and that binding needs no change because nothing about how the command is created or executed differs. The summary comment at the top speaks of the first configured boss, so it has to be brought up to date.

Tests should pin down a one-letter slip that resolves to a boss which is not first, a name differing only in case, a name close to nothing that falls back to the first entry, and a tie that goes to the earlier name. The limit deserves a case on each side: for a nine-character name, three differences match and four do not. An empty boss list should leave the level's name untouched and still log the error. The spawning set check needs at least the slip and the fallback, to show that it follows the same rule.

@@ -1,11 +1,13 @@
 /*
  * Walks every level in the level list and repairs references that the game config lacks. An
- * unknown boss name or spawning set is logged as an error and replaced by the first configured
- * boss or the first available spawning set, when the config has one. Each level is checked inside
+ * unknown boss name or spawning set is logged as an error and replaced by the configured name
+ * closest to it, or by the first one when none is close. Each level is checked inside
  * its own try block, so one failing level does not stop the rest.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsanor.Hex4
 {
@@ -46,14 +48,10 @@
             // An empty name or "0" is left as it is and never looked up.
             if (!string.IsNullOrEmpty(level.bossName) && level.bossName != "0" && gameConfig.GetBoss(level.bossName) == null)
             {
-                Warn(number, "The boss " + level.bossName + " isn't present in the game.json. Using default value.");
+                var replacement = FindReplacement(level.bossName, gameConfig.bosses.Select(boss => boss.name));
 
-                // With no bosses configured, the warning is still logged and the level keeps its
-                // unknown name.
-                if (gameConfig.bosses.Count > 0)
-                {
-                    level.bossName = gameConfig.bosses[0].name;
-                }
+                Warn(number, "The boss " + level.bossName + " isn't present in the game.json. Continuing with " + replacement + ".");
+                level.bossName = replacement;
             }
         }
 
@@ -61,13 +59,54 @@
         {
             if (gameConfig.GetSpawiningSet(level.spawningSetName) == null)
             {
-                Warn(number, "The spawning set " + level.spawningSetName + " isn't present in the game.json. Using default value.");
+                var replacement = FindReplacement(level.spawningSetName, gameConfig.availableSpawningSets);
 
-                if (gameConfig.availableSpawningSets.Count > 0)
+                Warn(number, "The spawning set " + level.spawningSetName + " isn't present in the game.json. Continuing with " + replacement + ".");
+                level.spawningSetName = replacement;
+            }
+        }
+
+        // Picks the name closest to the unknown one, ignoring case; ties go to the earlier name. If
+        // more than a third of the characters differ, the first name is used. With no names
+        // configured, the unknown name is kept.
+        private static string FindReplacement(string unknown, IEnumerable<string> names)
+        {
+            var replacement = names.FirstOrDefault() ?? unknown;
+            var wanted = (unknown ?? "").ToLowerInvariant();
+            var closest = wanted.Length / 3 + 1;
+
+            foreach (var name in names)
+            {
+                var distance = Distance(wanted, (name ?? "").ToLowerInvariant());
+
+                if (distance < closest)
                 {
-                    level.spawningSetName = gameConfig.availableSpawningSets[0];
+                    closest = distance;
+                    replacement = name;
                 }
             }
+
+            return replacement;
+        }
+
+        // Counts the inserted, removed and substituted characters between two names.
+        private static int Distance(string first, string second)
+        {
+            var row = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            foreach (var letter in first)
+            {
+                var diagonal = row[0]++;
+
+                for (int j = 1; j < row.Length; j++)
+                {
+                    var substituted = letter == second[j - 1] ? diagonal : diagonal + 1;
+                    diagonal = row[j];
+                    row[j] = Math.Min(substituted, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+
+            return row[second.Length];
         }
 
         private void Warn(int num, string msg)
